Merging one damage keyword table into another always takes every modifier the other table holds. Callers should also be able to merge only the modifiers for a chosen set of keywords, so that partial bonuses need no throwaway table. Existing full merges must behave as before.

Merge is all or nothing today. When the receiving table is the Null instance it returns a copy of the whole other table, and otherwise the loop walks every set bit of other.mKeywordsModified and adds each modifier. A caller who wants a bonus to carry over for some keywords only has no way to say so here. Take a table with keyword 2 at 0.1 and another with keyword 2 at 0.2 and keyword 5 at -0.3. The present loop always gives 0.3 and -0.3, even if only keyword 2 is wanted.

I want a second form of Merge that also takes a BitVector32 of keywords. A mask suits this class because the set of modified keywords is already held as one, so intersecting the two gives exactly the indices to visit. With only keyword 2 selected, the same tables give 0.3 on keyword 2 and leave keyword 5 as it was. With only keyword 7 selected the intersection is empty, and the receiver itself comes back without being copied, even if it is read-only.

The copy-and-add loop should exist once, so the one-argument Merge keeps its early exits and then passes the other table's full mask to the new form. Intersecting that mask with itself changes nothing, so a full merge visits the same keywords as before. DamageOutputTable assigns the result of the one-argument call back to its field, and that keeps working. The shortcut for Null must stay in the full merge only: copying the whole other table would ignore the selection. In the selective form a read-only receiver, Null included, goes through the existing IsReadOnly branch and gets a writable copy before anything is added.

The comment above the loop says every modifier of the other table is added, which would no longer hold, so it has to speak of the selected ones. Tests should pin down a partial selection, a selection that matches nothing returning the same instance, a selective merge into Null that leaves Null empty, and a full merge that still gives 0.3 and -0.3.

@@ -110,15 +110,29 @@
             if (IsNull)
                 return new DamageKeywordToModifierTable(other);
 
+            return Merge(other, other.mKeywordsModified);
+        }
+
+        /// <summary>
+        /// Merges only the other table's modifiers for the given keywords. Returns this table when
+        /// the other table modifies none of them.
+        /// </summary>
+        public DamageKeywordToModifierTable Merge(DamageKeywordToModifierTable other, BitVector32 keywords)
+        {
+            BitVector32 mergedKeywords = other.mKeywordsModified.And(keywords);
+            if (mergedKeywords.IsAllClear)
+                return this;
+
             var instance = this;
             if (instance.IsReadOnly)
             {
                 instance = new DamageKeywordToModifierTable(instance);
             }
 
-            // Each of the other table's modifiers is added to this one. Keyword 2 at 0.1 merged
-            // with keyword 2 at 0.2 and keyword 5 at -0.3 gives 0.3 and -0.3.
-            foreach (var keywordBitIdx in other.mKeywordsModified.SetBitIndices)
+            // Each selected modifier of the other table is added to this one. Keyword 2 at 0.1
+            // merged with keyword 2 at 0.2 and keyword 5 at -0.3 gives 0.3 and -0.3 when both are
+            // selected, and leaves keyword 5 alone when only keyword 2 is.
+            foreach (var keywordBitIdx in mergedKeywords.SetBitIndices)
             {
                 FixedPointNumber fraction = other.mKeywordModifiers[keywordBitIdx];
                 instance.AdjustKeywordInternal(keywordBitIdx, fraction);
